When a player unlocks a tier, the menu banners of its levels jump from grey with a lock icon to full colour between one frame and the next. Nothing marks the moment, although it is the reward for progress and easy to miss. A banner the player has seen locked should instead fade to colour over a little more than a second, with the lock icon fading alongside, starting when it is next shown unlocked. Levels never shown locked should appear in colour immediately, and going offline should still show full colour at once.

Draw makes a fresh two-way choice every time it runs. If the profile is offline, or tiersUnlocked is at least the level's tier, it draws the background in full colour. Otherwise it draws the grayscale copy and puts a lock icon at 0.25 alpha over it. Nothing is remembered between calls, so the two looks can only swap, never blend.

That is the cause of the abrupt change. An unlock is an event, something that was locked and now is not, while the present condition only knows the state at this instant. To show the event, the level has to remember that it was last drawn locked, and it has to know how long ago the unlock was first shown. Both belong in LevelObj, because it already owns the tier, the grayscale sprite and the decision between the two looks.

I considered having whoever raises tiersUnlocked tell each level to start fading. That would reach outside this class, and it would start the clock at the wrong time: a tier is probably earned while a song is being played, when the menu is not on screen, so a fade begun there would be over before anyone saw it. Starting from the first draw that finds the level unlocked puts the fade in front of the player.

The second question is where time comes from. Draw receives a SpriteBatch and a position, with no GameTime, and I do not want to alter its signature for callers. Counting draws would tie the length to the frame rate, and would run too fast if a banner were ever drawn twice in one frame. A Stopwatch from System.Diagnostics measures real elapsed time and is unaffected by changes to the system clock, so each level keeps one and runs it only during a fade.

The choice then becomes a single number, the locked amount, which is 1 for a locked banner, 0 for an unlocked one and something between during the fade. Draw paints the colour background whenever the amount is below 1, and paints the grayscale copy and lock whenever it is above 0. The steady states therefore still draw exactly one background each, and only a fading banner draws both.

Layering matters here. I keep the colour background opaque underneath and lower the alpha of the grayscale copy above it. Fading both against each other would let whatever lies behind the menu show through halfway, so the banner would seem to dip in brightness. With the opaque layer below, only the colour appears to change.

Take a level of tier 3 with the profile online and tiersUnlocked at 2. Today the condition fails, so the grayscale copy is drawn in white with the lock at 0.25. Under the new code the amount is 1, the colour background is skipped, the grayscale copy is drawn at alpha 1 and the lock at 0.25 times 1. A locked level looks as it does now.

Now let tiersUnlocked become 3. Today the very next draw is full colour with no lock. With a fade of 1200 milliseconds, the first draw after the unlock has an amount at or very near 1, so it matches what was on screen before. At 300 milliseconds the amount is 0.75 and the lock's alpha 0.1875; at 600 they are 0.5 and 0.125. From 1200 onwards the amount is 0, the stopwatch is reset, and only the colour background is drawn.

Going offline needs its own branch. The present condition treats offline as full colour, but nothing has been earned by losing the connection, so a fade there would celebrate the wrong thing. The offline branch clears the memory as well as the stopwatch. If it kept the memory, a player who came back online with the tier unlocked would see a coloured banner snap to grey and then fade, which is worse than the jump I am removing. Checking the online state first also keeps today's order, in which LevelManager is not consulted while offline.

The reverse direction stays immediate. If a level is found locked while a fade is running, the stopwatch is reset and the amount returns to 1, so a later unlock starts a full fade from the beginning. A level that was never drawn locked has no memory to act on and a stopwatch that is not running, so it gets 0 and appears in colour straight away, just as it does now.

Init is the other place to touch, since it assigns the tier. A memory of being locked refers to the tier the level had at the time, so giving it a new one should clear that memory. LevelManager calls Init straight after constructing the object, where the reset does nothing, but it keeps the state honest if a level is ever initialised again.

One consequence is worth accepting openly. If the unlocked count arrives from the server after the menu is already visible, banners drawn locked in the meantime will fade to colour when it lands. They already switch from grey to colour in that situation, so the fade only softens it. The select screen also asks for the grayscale banner through its getter and probably makes its own choice for that image; I leave the getter alone, so that picture keeps behaving as it does.

The alpha relies on the same Color constructor that the lock icon already uses, with white and a fractional alpha. That suggests the SpriteBatch is begun with a blend mode that honours such colours, but I would still confirm it on screen, because a premultiplied mode would brighten the banner midway instead of blending it. The lock's position and its scale of 1 are unchanged, and its 0.25 becomes a named constant because it is now a starting value that gets multiplied.

Tests should pin down the transitions more than the pixels. Locked, then unlocked, must give an amount that starts near 1, falls over time and ends at exactly 0 once 1200 milliseconds have passed. Unlocked from the first draw must give 0 at once. Locked, then offline, then online and unlocked must also give 0, with no fade. Finally, a level whose image index is -1 must still draw nothing and never touch the fade state, since the amount is only worked out inside that check.

@@ -3,8 +3,10 @@
  * draws its menu banner. LevelManager builds each instance with image indices and then calls Init,
  * filling the other fields directly. The drawing code reads LevelManager's unlocked-tier count and
  * the profile's online state to choose between the full-colour banner and a grayscale one with a
- * lock icon.
+ * lock icon, and fades from the second to the first once a level that was shown locked is
+ * unlocked.
  */
+using System.Diagnostics;
 using DPSF;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +23,14 @@
         private Sprite bgGrayScale;
         private int spriteBannerIndex;
         private Sprite bannerGrayScale;
+
+        /// <summary>
+        /// True when the level was last drawn locked. The stopwatch runs only while the banner is
+        /// fading from locked to unlocked.
+        /// </summary>
+        private bool drawnLocked;
+        private Stopwatch unlockFade = new Stopwatch();
+
         public string fileName;
         public string levelTitle;
 
@@ -50,6 +60,13 @@
         public static int NUM_HIGH_SCORE_RESULTS = 5;
 
         /// <summary>
+        /// How long a newly unlocked banner takes to reach full colour, and the opacity of the lock
+        /// icon before that fade begins.
+        /// </summary>
+        private const float UNLOCK_FADE_MILLISECONDS = 1200f;
+        private const float LOCK_ICON_ALPHA = 0.25f;
+
+        /// <summary>
         /// Index 0 is the top rank. LevelManager fills these arrays by rank from the server reply.
         /// </summary>
         public string[] scoreOverallUser = new string[NUM_HIGH_SCORE_RESULTS];
@@ -103,32 +120,83 @@
             this.levelBPM = bpm;
             this.levelNumNotes = numNotes;
             this.tier = levelTier;
+            // Any memory of being drawn locked belongs to the previous tier.
+            ResetUnlockFade();
             this.levelArtist = artist;
             this.levelIndex = index;
             this.levelGoals = LevelGoalManager.Instance.GetGoalsForLevel(file);
         }
 
+        private void ResetUnlockFade()
+        {
+            this.drawnLocked = false;
+            this.unlockFade.Reset();
+        }
+
+        /// <summary>
+        /// Returns how much of the locked look to draw now, from 1 for a locked banner down to 0
+        /// for an unlocked one. A level last drawn locked starts its fade on the first draw that
+        /// finds its tier unlocked. Being offline drops the fade, since nothing was unlocked.
+        /// </summary>
+        private float UpdateLockedAmount()
+        {
+            if (!ProfileManager.Instance.GetIsOnline())
+            {
+                ResetUnlockFade();
+                return 0;
+            }
+
+            if (LevelManager.Instance.tiersUnlocked < this.tier)
+            {
+                this.drawnLocked = true;
+                this.unlockFade.Reset();
+                return 1;
+            }
+
+            if (this.drawnLocked)
+            {
+                this.drawnLocked = false;
+                this.unlockFade.Start();
+            }
+
+            if (!this.unlockFade.IsRunning)
+            {
+                return 0;
+            }
+
+            float progress = this.unlockFade.ElapsedMilliseconds / UNLOCK_FADE_MILLISECONDS;
+            if (progress >= 1)
+            {
+                this.unlockFade.Reset();
+                return 0;
+            }
+
+            return 1 - progress;
+        }
+
         /// <summary>
         /// Draws nothing for levels without images. When offline, or when the level's tier is at
         /// most the unlocked count, it draws in full colour. Otherwise it draws the grayscale copy
         /// with a faint lock icon 15 pixels in from the corner, at a scale of 1 instead of the menu
-        /// size offset.
+        /// size offset. Just after an unlock it draws both, with the grayscale copy and the lock
+        /// icon fading out on top of the full-colour banner.
         /// </summary>
         public void Draw(SpriteBatch sb, Vector2 pos)
         {
             if (spriteBGIdx != -1)
             {
                 Sprite bg = MediaManager.Instance.ContentList[spriteBGIdx].spriteContainer;
-                if (!ProfileManager.Instance.GetIsOnline() || LevelManager.Instance.tiersUnlocked >= this.tier)
+                float lockedAmount = UpdateLockedAmount();
+                if (lockedAmount < 1)
                 {
                     bg.Draw(sb, pos, Color.White, 0, Vector2.Zero, Program.game.Res.MenuSizeOffset);
 
                 }
-                else
+                if (lockedAmount > 0)
                 {
-                    bgGrayScale.Draw(sb, pos, Color.White, 0, Vector2.Zero, Program.game.Res.MenuSizeOffset);
+                    bgGrayScale.Draw(sb, pos, new Color(Color.White, lockedAmount), 0, Vector2.Zero, Program.game.Res.MenuSizeOffset);
                     Sprite lockIcon = MediaManager.Instance.ContentList[LevelSelectScreen.lockIcon].spriteContainer;
-                    lockIcon.Draw(sb, new Vector2(pos.X + 15, pos.Y + 15), new Color(Color.White,0.25f), 0, Vector2.Zero, 1);
+                    lockIcon.Draw(sb, new Vector2(pos.X + 15, pos.Y + 15), new Color(Color.White, LOCK_ICON_ALPHA * lockedAmount), 0, Vector2.Zero, 1);
 
                 }
 
